In the layout TOC, every legend item is drawn with the horizontal legend item icon, whatever its arrangement. A vertical, nested or horizontal bar item therefore looks like a horizontal one, and users have to open its properties to tell them apart.

Show an icon that matches the arrangement of the item for these three kinds. Horizontal items must keep the icon they have today. So must an item of any other kind, and an item for which the application has no matching icon, so that no node that has an icon now ends up without one.

`ImagePath` looks up a single fixed key, `LegendItemHorizontal16`, in the application resources and returns the result as an `ImageSource`. It never looks at `LegendItem`, so the arrangement of the item cannot influence the picture. The key names one particular arrangement, which makes the icon misleading for the others and not merely generic.

The information needed is already at hand. `LegendItem` returns the `CIMLegendItem` behind the node, and the CIM library models each arrangement as its own class: `CIMVerticalLegendItem`, `CIMNestedLegendItem` and `CIMHorizontalBarLegendItem` next to the horizontal one. A type switch on `LegendItem` is therefore enough, and the constructor does not need another parameter. That matters because `TOCLegendViewModel` creates these nodes with the legend, the item, the root and the parent, and that call should keep working untouched.

I considered building the key from the type name by cutting off the `CIM` prefix and rearranging the rest. It would pick up new kinds automatically, but it ties resource names to class names in a way that a search for the key would never reveal. Three named constants beside the existing key are easier to find and to correct. I put the switch in a virtual property, `LegendItemImageKey`, in the same style as the virtual `LegendItem` property that it reads, so a derived node can choose another icon without repeating the lookup.

The keys for the new icons follow the pattern of the existing one: `LegendItemVertical16`, `LegendItemNested16` and `LegendItemHorizontalBar16`. Whether the application resources define all three still has to be checked, and a missing key must not cost the node its icon. The resource dictionary indexer returns null for an unknown key, and the `as ImageSource` cast also gives null for a resource of another type. `FindLegendItemImage` turns both cases into a second lookup with the horizontal key. If the icons turn out to have other names, only the constants need to change.

Take a node whose item is a `CIMVerticalLegendItem`. At present `ImagePath` returns the `LegendItemHorizontal16` image. With the new code `LegendItemImageKey` is `LegendItemVertical16`, and `ImagePath` returns that image if it exists and the horizontal image if it does not. For a `CIMHorizontalLegendItem` the switch reaches its default branch, the key is `LegendItemHorizontal16`, and the result is the same as today.

Two edge cases end in that default branch as well. `LegendItem` is null when `Part` holds no legend item; a type pattern never matches null, so the node keeps the horizontal icon instead of throwing. A legend item class that the switch does not know gets the same treatment. If the horizontal image itself were missing, the property would still return null, exactly as it does now.

The key is worked out each time `ImagePath` is read, so it always reflects the item that the node holds at that moment. A bound view only reads the property again after a change notification or when the node is recreated, though. Changing the arrangement of an item probably replaces the CIM object and refreshes the legend's nodes, but that is worth confirming in the running application. I do not store the image in a field, because a dictionary lookup is cheap and a stored image could go stale.

A test should pin down the key for each of the three special kinds, the horizontal key for a horizontal item, and the horizontal key when `LegendItem` is null. `LegendItemImageKey` is internal and does not touch `Application.Current`, so these cases need no running application. A further test with a small resource dictionary should check that `ImagePath` returns the matching image when its key is present, and the horizontal image when the key is absent or refers to something that is not an `ImageSource`.

@@ -14,10 +14,17 @@
 namespace ArcGIS.Desktop.Internal.Layouts.TOC
 {
 	/// <summary>
-	/// The class used by the TOC to represent a legend item in a layout
+	/// The class used by the TOC to represent a legend item in a layout,
+	/// with an icon that matches the arrangement of the item
 	/// </summary>
 	internal class TOCLegendItemViewModel : TOCElementPartViewModelBase
 	{
+		// Resource keys of the icons, one for each arrangement of a legend item
+		private const string HorizontalImageKey = "LegendItemHorizontal16";
+		private const string HorizontalBarImageKey = "LegendItemHorizontalBar16";
+		private const string VerticalImageKey = "LegendItemVertical16";
+		private const string NestedImageKey = "LegendItemNested16";
+
 		protected ContextMenu _contextMenu;
 
 		public TOCLegendItemViewModel(ArcGIS.Desktop.Layouts.Legend legend, CIMLegendItem legendItem, 
@@ -64,13 +71,35 @@
 		}
 
 		/// <summary>
-		/// The image source for the legend item
+		/// The image source for the legend item, chosen by its arrangement
 		/// </summary>
 		public ImageSource ImagePath
 		{
 			get
 			{
-				return Application.Current.Resources["LegendItemHorizontal16"] as ImageSource;
+				return FindLegendItemImage(LegendItemImageKey);
+			}
+		}
+
+		/// <summary>
+		/// The resource key of the icon that matches the arrangement of the legend item
+		/// </summary>
+		virtual internal string LegendItemImageKey
+		{
+			get
+			{
+				switch (LegendItem)
+				{
+					case CIMNestedLegendItem _:
+						return NestedImageKey;
+					case CIMHorizontalBarLegendItem _:
+						return HorizontalBarImageKey;
+					case CIMVerticalLegendItem _:
+						return VerticalImageKey;
+					default:
+						// Horizontal items, unknown kinds and a missing legend item
+						return HorizontalImageKey;
+				}
 			}
 		}
 
@@ -148,6 +177,16 @@
 		#endregion
 
 
+		/// <summary>
+		/// Finds the icon with the given resource key, or the horizontal icon if there is none.
+		/// </summary>
+		private static ImageSource FindLegendItemImage(string imageKey)
+		{
+			ResourceDictionary resources = Application.Current.Resources;
+			ImageSource image = resources[imageKey] as ImageSource;
+			return image ?? resources[HorizontalImageKey] as ImageSource;
+		}
+
 		public Visibility ExpanderVisibility
 		{
 			get
